Pressing Retry after dying, or Restart from the pause or victory screen, reloads the scene and puts the player back on the splash screen. They must then go through the main menu and press Play again before the mission begins. The game-over screen's Main Menu button lands on the splash too, not on the menu it names. Retry and Restart should lead straight into a running mission, with controls and cursor as after pressing Play, and Main Menu should open the main menu. An ordinary launch must still begin with the splash.

RestartScene sets Time.timeScale to 1 and loads the active scene again. The new controller then runs OnEnable, which stops time, sets the menu cursor and always calls ShowScreen(_splash). Nothing tells the new controller why the scene was loaded, so a retry looks exactly like a first launch. The button does what its handler says, but the player is two screens away from what they asked for.

The game-over wiring has the same gap in a second form. OnRetry and OnMainMenu are both attached to RestartScene, so the two buttons are indistinguishable. The comment there admits that Main Menu comes back through OnEnable to the splash. The cause is the same in both cases: the intent behind the reload is lost when the old controller goes away. I want to fix that once instead of treating each button separately.

The intent has to outlive the object that had it, so it needs to live outside the instance. A private static field is the smallest thing that does this. AutoPlayPrefKey sits right beside the place where I would declare it, and a stored preference would also survive the load. But a preference also survives quitting, so a game closed at the wrong moment could skip its splash on the next launch. That key probably serves some other tool as well, and I don't want to give it a second meaning.

A boolean would cover Retry but not Main Menu, which needs a third outcome. I use a small private enum, EntryPoint, with Splash, MainMenu and Mission. Splash comes first, so it is the zero value and also the explicit initial value of _nextEntryPoint. A normal launch therefore reads Splash and behaves as it does today.

Avoiding the reload is the other option, since the victory screen's Main Menu already uses GoToMainMenu without loading anything. For a retry that doesn't work: the player is dead and the scene is in whatever state the failed attempt left it, so only a fresh load gives a clean mission. The same holds for Main Menu from game over, where Play would otherwise lead back into the lost run. I keep the reload for both and change only the screen it opens on.

The timing between OnEnable and Start needs care. Start calls InputManager.DisablePlayerInput, and it runs after OnEnable. If OnEnable called StartGame for a retry, Start would switch the controls off again and leave the player in a live mission unable to move. So OnEnable shows a screen only for Splash and MainMenu, and Start begins the mission after its own DisablePlayerInput call. Going through StartGame, the same method that Play uses, means the retry gets the same setup and the same "Mission started" toast, and I don't have to keep a second start sequence in step.

Between OnEnable and Start a retry has no active screen. That is acceptable, because Unity runs Start before the component's first Update, so there should be no frame drawn without a HUD. Showing the HUD early would only have StartGame hide and show it again. Time is still stopped during that gap, just as it is for the other entry points.

The request must be used exactly once. Start copies _nextEntryPoint to a local and resets the field to Splash before acting on it. If OnEnable did the reset, Start could no longer tell that a mission was wanted. Resetting in Start also means that a later disable and enable of the component finds Splash and rebuilds to the splash, as it does now. A surplus controller that is destroyed before its Start never gets to clear a request meant for the one that stays.

The splash has one more hook: its OnComplete moves to the main menu. I expect its countdown to begin only when it is shown, but that still has to be checked in the splash screen itself. If it began on construction, it would pull a retried mission back to the menu a few seconds in. I attach that handler only when the entry point is Splash, which rules the problem out. When the splash does open the game, the handler is attached unconditionally in effect, so nothing about it changes there.

Two examples show the difference. Retry today calls RestartScene, the scene loads, and OnEnable shows _splash with timeScale 0, so the player waits for it and then presses Play. With the new behaviour RestartScene passes EntryPoint.Mission, OnEnable shows no menu, and Start calls StartGame. For Main Menu from game over, the value is EntryPoint.MainMenu: OnEnable shows _mainMenu at timeScale 0, Start leaves the controls disabled, and the field is back at Splash afterwards.

RestartScene keeps its name and its parameterless form, so the existing subscriptions, such as _victory.OnRestart, pick up the direct start without being touched. The actual loading moves into ReloadScene, which records the entry point and then resets the time scale and loads as before. Outside code only triggers victory, raises toasts and dialogs, switches the cursor, or reaches the HUD screen and the UI root, and none of those members change. The file's opening comment says that the controller always starts on the splash, so it needs correcting too.

A test should pin four things. A controller started with no request shows the splash. After Retry, the reloaded scene has the HUD active, time running and player input enabled, and the main menu does not appear later. After Main Menu from game over, the menu is active with time stopped. And a further plain load after either of those opens on the splash again, which is the case that fails if the request is ever left standing. The input check matters most, because a wrong order between OnEnable and Start would still look right on screen.

@@ -2,7 +2,8 @@
  * Builds every menu and in-game screen into one UI Toolkit document, switches between them and
  * keeps game time, player input and the mouse cursor in step with whichever screen is active.
  * OnEnable clears the root, creates the screens, wires their buttons to the transition methods and
- * subscribes to gameplay events, then starts on the splash screen with time stopped. Gameplay
+ * subscribes to gameplay events, then starts on the splash screen with time stopped, unless the
+ * scene was reloaded by a button that asked for the main menu or a new mission instead. Gameplay
  * events (health, keys, scanning, power-ups, stamina, waves, projectile hits) arrive through
  * handlers that push values into HUD widgets, toasts and screen effects. A static Instance lets
  * other code raise toasts and dialogs, and _activeScreen is the shared state that Update, the
@@ -106,6 +107,23 @@
     /// </summary>
     private Texture2D _combinedHitCursor;
 
+    /// <summary>
+    /// Where the UI begins after a scene load. Splash is the zero value, so an ordinary launch
+    /// needs no setup.
+    /// </summary>
+    private enum EntryPoint
+    {
+      Splash,
+      MainMenu,
+      Mission
+    }
+
+    /// <summary>
+    /// Static because the controller that asks for a reload is destroyed by it. The next
+    /// controller reads this in OnEnable and resets it in Start, so each request counts once.
+    /// </summary>
+    private static EntryPoint _nextEntryPoint = EntryPoint.Splash;
+
     public const string AutoPlayPrefKey = "ProtocolX14.AutoPlaySkipMenus";
 
     /// <summary>
@@ -221,10 +239,14 @@
       BuildUI();
       BindEvents();
 
-      // Game starts paused on splash
+      // Time stays stopped behind whichever screen comes first
       Time.timeScale = 0f;
       SetMenuCursor();
-      ShowScreen(_splash);
+      if (_nextEntryPoint == EntryPoint.Splash)
+        ShowScreen(_splash);
+      else if (_nextEntryPoint == EntryPoint.MainMenu)
+        ShowScreen(_mainMenu);
+      // For a mission no menu is shown here; Start opens the HUD through StartGame.
     }
 
     void Start()
@@ -232,6 +254,15 @@
       // Runs after OnEnable, keeping player controls off while the splash and main menu are up
       // until StartGame enables them.
       InputManager.DisablePlayerInput();
+
+      // Reset before acting on it, so a later load or re-enable begins on the splash again.
+      EntryPoint entryPoint = _nextEntryPoint;
+      _nextEntryPoint = EntryPoint.Splash;
+
+      // Must follow DisablePlayerInput above, which would otherwise switch the controls off
+      // again right after the mission began.
+      if (entryPoint == EntryPoint.Mission)
+        StartGame();
     }
 
     void OnDisable()
@@ -316,7 +347,10 @@
       _root.Add(_toastContainer);
 
       // Wire up navigation
-      _splash.OnComplete += () => ShowScreen(_mainMenu);
+      // Only a splash that opens the game may lead on to the main menu; after a reload into
+      // another screen it must never pull the player away from there.
+      if (_nextEntryPoint == EntryPoint.Splash)
+        _splash.OnComplete += () => ShowScreen(_mainMenu);
       _mainMenu.OnPlay += StartGame;
       _mainMenu.OnQuit += QuitGame;
       _mainMenu.OnSettings += () => ShowSettings(_mainMenu);
@@ -327,9 +361,9 @@
       _pause.OnQuit += QuitGame;
       _pause.OnSettings += () => ShowSettings(_pause);
       _gameOver.OnRetry += RestartScene;
-      // Main menu from game over reloads the scene, which comes back through OnEnable to the
-      // splash screen with time stopped.
-      _gameOver.OnMainMenu += RestartScene;
+      // Main menu from game over reloads the scene too, since the mission behind it is lost; the
+      // reloaded scene opens on the main menu with time stopped.
+      _gameOver.OnMainMenu += () => ReloadScene(EntryPoint.MainMenu);
       _victory.OnRestart += RestartScene;
       _victory.OnMainMenu += GoToMainMenu;
       _victory.OnQuit += QuitGame;
@@ -469,8 +503,21 @@
       ShowToast("Mission started", ToastType.Info);
     }
 
+    /// <summary>
+    /// Used by Retry on the game-over screen and Restart on the pause and victory screens; the
+    /// reloaded scene goes straight into the mission without the splash or main menu.
+    /// </summary>
     private void RestartScene()
     {
+      ReloadScene(EntryPoint.Mission);
+    }
+
+    /// <summary>
+    /// Loads the active scene again and records where the next controller should begin.
+    /// </summary>
+    private static void ReloadScene(EntryPoint entryPoint)
+    {
+      _nextEntryPoint = entryPoint;
       // Time.timeScale is global and survives a scene load, so it is reset before loading.
       Time.timeScale = 1f;
       var scene = SceneManager.GetActiveScene();
